Loading the persistence file only falls back to its .bak copy when the very first node is malformed. If damage comes later, loading stops there and keeps the sections read so far without telling anyone, so settings vanish and the next save makes the loss permanent. Malformed XML anywhere in the file should show the same message, be logged and bring back the backup. A backup should replace the file only if it is sound or has more readable sections. Otherwise load what is readable, or nothing, instead of throwing ApplicationException for such damage.

The recovery in ReadPMFile hangs on a single call. The inner try holds one reader.Read(), and only an XmlException from that call leads to the message box, the log entry and the restore from the .bak file. With a normal file the first node is the XML declaration, so this guard really tests whether the declaration parses. Everything that matters to a user comes after it.

The loading loop has its own handler, and that one hides the problem. It wraps the exception in an ErrorWrapper and compares the error code with -2146232000. In hex that is 0x80131940, the HRESULT that .NET gives XmlException itself, so in practice the comparison accepts any malformed XML met in the loop. The comment says the bad node is stepped over, but an XmlTextReader that has hit a parse error is in its error state, and the next Read returns false. The loop simply ends.

Take a file with a declaration and sections A, B and C, cut short in the middle of B. The first Read returns the declaration, so recovery is not triggered. The loop adds A, adds B with whatever parameters come before the cut, then hits the error, gets false from the next Read and finishes. The caller receives two sections and no sign of trouble, even if a perfect .bak with all three lies in the same folder. Since WritePMFile rewrites the file whole from the dictionary, the next save drops C for good.

There is also a narrow gap between the two handlers. The second Read, the one that initialises bRead, sits outside both of them. A file whose declaration is followed directly by junk fails there and ends as the documented ApplicationException. So the same kind of damage gives three different outcomes depending on where it falls: recovery, an exception, or a silent partial load.

I want to decide whether the file is sound before loading anything. A small helper, CountReadableSections, reads a file from start to end, counts the Section elements that carry an id, and hands back the XmlException that stopped it, or null. ReadPMFile calls it first and enters the existing message and logging code whenever there is damage. That code stays as it is, except that it describes the exception found by the check.

The alternative the code suggests is to catch the error in the loop, clear what was loaded and start again from the backup. I don't like it because the sections go straight into the shared dictionary while the loop runs, so I would have to undo a half-finished load and tell new sections from any that were there before. Checking first keeps the loop untouched apart from its error handler and means recovery always happens before the first section is added. The price is parsing the file twice, which for a settings file is probably negligible.

The restore itself also needs more care than it has today. At present the backup is copied over the file as soon as it exists, before a single node of it has been read. That does little harm when the file is unreadable from its first node, but once recovery also covers a file with two good sections, copying a ruined backup over it would destroy the better copy. RestoreBackupFile therefore runs the same check on the backup before it touches anything.

The rule is that a sound backup always wins, and a damaged one wins only with strictly more readable sections than the file. In the A, B, C example the file counts 2, because the start tag of B is intact, and the backup parses cleanly, so it is copied and all three sections load. If the backup were damaged too and also counted 2, it would stay where it is and the file would be used. A sound backup can be slightly older than the damaged file, but complete settings from the previous save seem safer to me than a newer set with an unknown hole in it.

When there is no backup worth using, I keep what can be read. With the same truncated file and no .bak, the count is 2, RestoreBackupFile returns false, and loading goes ahead as far as the damage, giving A and B as it does now. The difference is that the user has seen the message and the log holds the raw text. If the count is 0 and nothing is restored, the method returns with no sections loaded, which is already what happens for damage in the first node without a backup.

That last case changes one visible result. A declaration followed by junk, with no .bak, gives an ApplicationException today. Under the new code the count is 0 and the call returns with nothing loaded, after the message and the log entry. I accept this because it makes the place of the damage irrelevant, and because the parse error is still recorded. The exception remains for an XmlException that turns up while loading a file that passed the check, which can only mean that the file changed in between.

The handler inside the loop becomes simpler as a result. If the check found damage, the error has been reported already and setting bRead to false ends the load with the sections read so far, which is the effect the extra Read has today. If the check found nothing, the exception is rethrown to the outer handler. ErrorWrapper is then no longer needed, and neither is the System.Runtime.InteropServices import that appears to be there for it.

Some behaviour I deliberately leave alone. The load still reads one node before the loop starts, so the loop begins at the second node just as now. The check treats only XmlException as damage, so a missing file still surfaces as the I/O exception it is. Any failure while restoring, such as a locked file, is still swallowed, but it now falls back to whatever the damaged file offers instead of giving up at once. The backup path is derived by the same ChangeExtension call.

The count is a measure, not a promise. A Section element nested inside unknown custom XML would be counted although the loop takes that whole subtree as text. It only matters when both copies are damaged and nearly equal, so I don't think it justifies a second copy of the loading rules. The manager builds a fresh PersistenceFileContent before it calls ReadPMFile, so the sections end up in an empty object, and the method's signature does not change.

Tests should pin the outcomes by position and by state of the backup. A file cut inside its second section with a sound three-section .bak must load three sections and leave the file equal to the backup. The same file with no .bak must load two, and with a backup damaged before its first section it must load two and stay unchanged on disk. Junk straight after the declaration without a .bak must load nothing and not throw. A sound file must load as before with no message. The modal message box will get in the way of automated runs, so those tests need some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the persisted sections in memory, keyed by section ID, and moves them to and from an XML
  * file. ReadPMFile fills the dictionary by streaming the file, building a typed parameter from
- * each Parameter element and keeping unknown elements as a section's custom XML. If the first node
- * fails to parse, it shows an error, logs the raw file and restores a .bak copy kept beside it.
+ * each Parameter element and keeping unknown elements as a section's custom XML. The whole file is
+ * checked first; if any part is malformed, it shows an error, logs the raw file and restores a .bak
+ * copy kept beside it when that copy is sound or has more readable sections than the file.
  * Callers then read and change values through GetSection, SaveParameterInfo, GetParameterInfo and
  * the Delete methods, which work on PersistenceSection objects. WritePMFile takes a named mutex,
  * backs up the file and rewrites it whole from the dictionary, putting the backup back if the
@@ -17,7 +18,6 @@
     using System.IO;
     using System.Reflection;
     using System.Resources;
-    using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
     using System.Windows.Forms;
@@ -253,6 +253,8 @@
         /// <summary>
         /// Reads the PMF file.
         /// </summary>
+        /// <remarks>If the file is damaged, the backup file is restored and read instead. Without a usable
+        /// backup, the sections that come before the damage are loaded.</remarks>
         /// <param name="fileLocation">The configuration file location.</param>
         /// <exception cref="System.ApplicationException">Thrown when an error occurs read the configuration file.</exception>
         public void ReadPMFile(string fileLocation)
@@ -264,24 +266,15 @@
             // Stays 0 when the root has no version attribute, so such a file gets both the legacy
             // string and double conversions.
             double version = 0;
-            XmlTextReader reader = new XmlTextReader(fileLocation);
-            // With no resolver, the reader does not fetch external resources such as DTDs named in
-            // the file.
-            reader.XmlResolver = null;
+            XmlTextReader reader = null;
             try
             {
-                try
-                {
-                    // Only this first read is guarded by the backup recovery; parse errors further
-                    // into the file are handled in the loop below.
-                    reader.Read();
-                }
-                catch (XmlException ex)
-                {
-                    // The reader is closed and nulled so that the finally block does not close it
-                    // again when the method returns early.
-                    reader.Close();
-                    reader = null;                    
+                // The whole file is parsed once before anything is loaded, so damage in any part of
+                // it leads to the backup recovery.
+                XmlException damage;
+                int readableSections = CountReadableSections(fileLocation, out damage);
+                if (damage != null)
+                {
                     // try to restore the backup file
                     // and read it again
                     ResourceManager resManager = new ResourceManager("Callalor.DDP.ConfigurationManagement.ConfigurationManagementResources", Assembly.GetExecutingAssembly());           
@@ -289,7 +282,7 @@
                     MessageBox.Show(resManager.GetString("PersistenceFileErrorMsg"), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     List<Exception> exceptionList = new List<Exception>();
-                    exceptionList.Add(ex);
+                    exceptionList.Add(damage);
                     string exceptionString = BaseUtils.Utils.ExceptionFormatHelper.GetExceptionDescription(exceptionList, string.Empty);
                     StringBuilder pMFileData = new StringBuilder("Exception: ");
                     pMFileData.AppendLine();
@@ -315,44 +308,21 @@
                                                    
 
                     // recover from the backup file
-                    try
-                    {
-                        // The backup sits in the same folder with its extension changed to "bak",
-                        // for example "user.pmf" becomes "user.bak", which matches what
-                        // CheckAndWritePMFile writes.
-                        string backupFilePath = System.IO.Path.ChangeExtension(fileLocation, "bak");
-                        if (System.IO.File.Exists(backupFilePath))
-                        {
-                            // The broken file is overwritten by the backup before it is read
-                            // again, so its contents survive only in the logged message.
-                            System.IO.File.Copy(backupFilePath, fileLocation, true);
-                            reader = new XmlTextReader(fileLocation);
-                            reader.XmlResolver = null;
-                            reader.Read();
-                        }
-                        else
-                        {
-                            // Without a backup the method returns with no sections loaded, and
-                            // PersistenceFileManager still keeps this empty content as loaded
-                            // data.
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure while restoring, including a backup that is broken too, ends
-                        // the read quietly with whatever was loaded, which is nothing at this
-                        // point.
-                        if (reader != null)
-                        {
-                            reader.Close();
-
-                        }
-
+                    if (!RestoreBackupFile(fileLocation, readableSections) && readableSections == 0)
+                    {
+                        // Neither copy has a section to load, so the method returns with no
+                        // sections loaded, and PersistenceFileManager still keeps this empty
+                        // content as loaded data.
                         return;
                     }
                 }
 
+                reader = new XmlTextReader(fileLocation);
+                // With no resolver, the reader does not fetch external resources such as DTDs named
+                // in the file.
+                reader.XmlResolver = null;
+                // The loop starts at the second node; the first is normally the XML declaration.
+                reader.Read();
                 bool bRead = reader.Read();
                 while (bRead)
                 {
@@ -541,19 +511,18 @@
 
                         bRead = reader.Read();
                     }
-                    catch (XmlException ex)
-                    {
-                        ErrorWrapper xmlError = new ErrorWrapper(ex);
-                        // For this one error code the bad node is stepped over and reading
-                        // continues; every other XmlException goes to the outer handler.
-                        if (xmlError.ErrorCode == -2146232000)
-                        {
-                            bRead = reader.Read();
-                        }
-                        else
+                    catch (XmlException)
+                    {
+                        // An error that the check did not find means the file changed since then;
+                        // it goes to the outer handler.
+                        if (damage == null)
                         {
                             throw;
                         }
+
+                        // Known damage has been reported already. The reader cannot get past it, so
+                        // loading ends here with the sections read so far.
+                        bRead = false;
                     }
                 }
             }
@@ -565,7 +534,7 @@
             }
             finally
             {
-                // The reader can be null here if recovery returned after closing it.
+                // The reader is still null here if the method ended before loading began.
                 if (reader != null)
                 {
                     reader.Close();
@@ -576,6 +545,78 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses a persistence file to its end, or to the first malformed XML, and counts its sections.
+        /// </summary>
+        /// <param name="filePath">The path of the file to check.</param>
+        /// <param name="damage">The error that stopped the parsing, or null if the whole file is well-formed.</param>
+        /// <returns>The number of sections with an id that start before the damage.</returns>
+        private static int CountReadableSections(string filePath, out XmlException damage)
+        {
+            int count = 0;
+            damage = null;
+            using (XmlTextReader reader = new XmlTextReader(filePath))
+            {
+                reader.XmlResolver = null;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element
+                            && (reader.LocalName == "Section" || reader.LocalName == "section")
+                            && reader.GetAttribute("id") != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    damage = ex;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces a damaged persistence file with its backup if the backup is the better copy.
+        /// </summary>
+        /// <param name="fileLocation">The location of the damaged file.</param>
+        /// <param name="readableSections">The number of sections that can be read from the damaged file.</param>
+        /// <returns>true if the backup was copied over the damaged file.</returns>
+        private static bool RestoreBackupFile(string fileLocation, int readableSections)
+        {
+            try
+            {
+                // The backup sits in the same folder with its extension changed to "bak", for
+                // example "user.pmf" becomes "user.bak", which matches what CheckAndWritePMFile
+                // writes.
+                string backupFilePath = System.IO.Path.ChangeExtension(fileLocation, "bak");
+                if (!System.IO.File.Exists(backupFilePath))
+                {
+                    return false;
+                }
+
+                // A sound backup is always used; a damaged one only if more can be read from it.
+                XmlException backupDamage;
+                int backupSections = CountReadableSections(backupFilePath, out backupDamage);
+                if (backupDamage != null && backupSections <= readableSections)
+                {
+                    return false;
+                }
+
+                // The damaged contents survive only in the logged message after this.
+                System.IO.File.Copy(backupFilePath, fileLocation, true);
+                return true;
+            }
+            catch
+            {
+                // Any failure while restoring leaves the caller with the damaged file.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Converts the ASCII to unicode.
